Once a rider lets go partway down a zip line, the hook returns to its starting spot only if something calls it up. Designers need a per-zip-line option to have an abandoned hook return by itself after a configurable wait. Existing zip lines should behave as they do now.

In the step code, the only thing that leads to CallUpZipLine is the callUp trigger, which is cleared and acted on once. Nothing there reacts to a rider having left, so an abandoned hook depends on an outside call to come back. A level with no lever or script for this can leave the hook out of reach. The missing piece is a wait that starts when the rider is gone and ends in the same call-up that already exists.

I want a delay in seconds, HookReturnDelay, with zero meaning off, instead of a separate flag plus a duration. While _isPlayerOnRope is true, each fixed step refills a private timer from the delay, and once the rider is gone the timer runs down by Time.fixedDeltaTime. Refilling during the ride means a new rider who grabs the hook mid-wait cancels the old countdown without any extra code. The countdown has to sit ahead of the _ropeIsFrozen check, because a rope that has settled and frozen must still be able to send its hook back. CallUpZipLine unfreezes the rope and starts the wheel, so reusing it covers the return trip.

CallUpZipLine also sets _zipLineLerper to zero, so a second call during a return would restart the lerp fraction. For that reason a call-up clears the timer: if someone calls the hook during the wait, the pending automatic return is dropped. When StopHookWhenYuiJumpsDown is off, the hook probably keeps descending after the rider leaves, and the delay then counts from the moment of letting go, not from arrival. I accept that, since the delay is easy to tune.

Take a step of 0.02 and a delay of 0.05. Today the hook gets no call however many steps pass. With the timer, the value goes to 0.03, then 0.01, then below zero, so the third step without a rider calls the hook up. With a delay of 0 the timer never becomes positive and no automatic call happens, which is also what existing scenes get by default. A test should pin down both cases, plus a regrab during the wait and a manual call during the wait that leads to only one return.

@@ -31,8 +31,16 @@
     public Vector2 YuiAnchorOnHook;
     public float DistanceBetweenYuiAndHook = 0.2f;
     public float HookVerticalOffset;
+    /// <summary>
+    /// Seconds an abandoned hook waits before it is called up by itself. Zero or less disables this.
+    /// </summary>
+    public float HookReturnDelay = 0f;
 
     private bool _callingUpZipLine = false;
+    /// <summary>
+    /// Seconds left before the automatic call-up. Only counts down while nobody rides.
+    /// </summary>
+    private float _hookReturnTimer;
     /// <summary>
     /// Index of the rope segment that is pinned to the hook.
     /// </summary>
@@ -79,6 +87,16 @@
         if (callUp) {
             callUp = false;
             CallUpZipLine ();
+        }
+
+        // Runs even when the rope is frozen, since a settled rope still has to send its hook back.
+        if (_isPlayerOnRope) {
+            _hookReturnTimer = HookReturnDelay;
+        } else if (_hookReturnTimer > 0f) {
+            _hookReturnTimer -= Time.fixedDeltaTime;
+            if (_hookReturnTimer <= 0f) {
+                CallUpZipLine ();
+            }
         }
 
         if (!_ropeIsFrozen) {
@@ -271,6 +289,8 @@
             _initialHookPosition.z + transform.position.z), CallUpZipLineSpeed);
         _zipLineLerper = 0;
         _zipLineVerticalOffsetLerper = 0;
+        // Any call-up replaces a pending automatic one.
+        _hookReturnTimer = 0;
         _callingUpZipLine = true;
         UnFreezeRope();
         Wheel.StartSpinning ();
